When a unary or stream call is handled, the adapter overwrites any correlation ID the client put on the envelope with a server-generated one. The client's original ID is then lost to the pipeline, so handlers cannot tie a request back to the caller's own tracking. It should stay readable, without changing how replies are matched.

In both HandleUnaryAsync (in reply mode) and HandleStreamAsync, the request comes from GrpcMessageConverter.ToMessage. The code then assigns a fresh Guid to request.CorrelationId. The existing comment says this replaces any correlation ID the client sent. The replacement is needed, because _pendingReplies and _streamSessions are keyed by an ID the server controls, and a client-chosen ID could collide or be reused. But the old value is dropped without a trace. Any pipeline handler that wants to log or forward the caller's own ID has nothing to read.

The request already carries transport metadata as headers: the rpc.method header is set right above these lines. So the natural place for the caller's ID is another header, rpc.client-correlation-id, set only when the incoming CorrelationId has a value. I considered keeping the client's ID as the routing key when it is present, but that reopens collisions between callers and breaks the guarantee that only server IDs match replies. Adding an option is not needed here either, since handlers that do not read the header are unaffected. A header changes nothing about routing, timeouts or the envelopes returned. Only the message the pipeline sees gains an extra header.

Edge cases are few. If the client sent no correlation ID (CorrelationId is null), no header is set and behaviour is exactly as today. The no-reply unary path never touches CorrelationId, so it keeps the client's ID as-is and needs no header. The header is written before the ID is overwritten, so the value recorded is the client's. The same logic goes into both handlers so unary and stream requests look alike to the pipeline. A test should send an envelope carrying a known correlation ID through each call kind. It should assert that the raised message has that ID in the header and a different, server-generated CorrelationId. A second case should confirm that no header appears when none was sent.

For example, a client sends a unary request with correlation ID 11111111-1111-1111-1111-111111111111. Today the pipeline sees only a new random Guid and no trace of the 1111… value. With the change, it sees the same random Guid as CorrelationId plus the header rpc.client-correlation-id = "11111111-1111-1111-1111-111111111111", and the reply is still matched by the random Guid.

@@ -161,7 +161,12 @@
         }
 
         // This replaces any correlation ID the client sent, so replies can be matched only by this
-        // server-generated ID.
+        // server-generated ID. The client's ID stays readable in the rpc.client-correlation-id header.
+        if (request.CorrelationId is { } clientCorrelationId)
+        {
+            request.SetHeader("rpc.client-correlation-id", clientCorrelationId.ToString());
+        }
+
         var correlationId = Guid.NewGuid();
         request.CorrelationId = correlationId;
 
@@ -202,6 +207,12 @@
     {
         var request = GrpcMessageConverter.ToMessage(envelope);
         request.SetHeader("rpc.method", "SendStream");
+
+        // As for unary calls, the client's correlation ID moves to a header before it is replaced.
+        if (request.CorrelationId is { } clientCorrelationId)
+        {
+            request.SetHeader("rpc.client-correlation-id", clientCorrelationId.ToString());
+        }
 
         var correlationId = Guid.NewGuid();
         request.CorrelationId = correlationId;
